The up-down strips its prefix and suffix from typed text only when they match the configured case exactly. With a trailing " mm", typing "12 MM" or "X 12" fails to parse, the value silently stays as it was, and the text snaps back. Forms that use unit suffixes need an opt-in way to accept the symbols in any letter case. The current strict behaviour must remain the default.

ParseEditText takes the current Text and removes _leadingSign only if s.StartsWith(_leadingSign) holds. It removes _trailingSign only if s.EndsWith(_trailingSign) holds. Both calls use the one-argument overloads, which compare culture-sensitively and with case. Anything not stripped is left for decimal.Parse or Convert.ToInt32. Those throw on leftover letters, and the catch swallows the error. The value therefore stays as it was. ValidateEditText then calls UpdateEditText, which writes the old number back with the configured signs. To the user the typed number simply disappears.

For a control whose job is to show units around a number, typing the unit in another case is a natural thing to do. Take the configuration from the tests: LeadingSign "x ", TrailingSign " mm", DecimalPlaces 2, Maximum 100. Typing "X 12 MM" leaves both signs in place today, parsing fails, and the old value comes back. Typing "x 12 MM" strips only the prefix, "12 MM" still fails, and the result is the same. With the new option on, both inputs reduce to "12". Value becomes 12 and the text is rebuilt as "x 12.00 mm", using the configured spelling of the signs.

I want this as an explicit boolean property, IgnoreSignCase, defaulting to false and declared like HideArrows with Description, Browsable and DefaultValue attributes so it shows in the designer. Changing the comparison for everyone would be simpler, but it would alter parsing in forms that rely on the strict match today. The setter does not need to call UpdateEditText, because the displayed text does not depend on the flag. The flag only affects how typed text is read back.

In ParseEditText I pick one StringComparison up front and pass it to both StartsWith and EndsWith. With the flag off I pass StringComparison.CurrentCulture. That is what the parameterless string overloads already use, so default behaviour stays identical. With the flag on I pass CurrentCultureIgnoreCase, so only the case distinction goes and the culture rules stay. The rest of the method stays as it is: the IsNullOrEmpty guards, the lone "-" early return, the Constrain clamp, and the finally that clears UserEdit. StringComparison lives in System, which is already imported, so no new using is needed.

Edge cases: in hexadecimal mode Convert.ToInt32 with base 16 already accepts digits in either case, and the option only touches the signs. A sign like "h" therefore also matches "H" when the flag is on. Text that lacks the signs entirely still parses as before, because stripping stays conditional. A test should set IgnoreSignCase on the configuration above, put "X 12 MM" into Text, validate, and expect Value 12 and a Text rebuilt with the lower-case signs. A second case should confirm that the same input with the flag off leaves Value unchanged.

@@ -65,6 +65,21 @@
             set { _trailingSign = value; UpdateEditText(); }
         }
 
+        bool _ignoreSignCase = false;
+        /// <summary>
+        /// When true, typed text is matched against LeadingSign and TrailingSign without regard
+        /// to letter case, e.g. "X 12 MM" is read like "x 12 mm". The shown text always uses the
+        /// configured signs.
+        /// </summary>
+        [Description("Gibt an oder legt fest, ob beim Einlesen die Groß-/Kleinschreibung der Symbole ignoriert wird")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool IgnoreSignCase
+        {
+            get => _ignoreSignCase;
+            set => _ignoreSignCase = value;
+        }
+
         protected override void UpdateEditText()
         {
             // Pending typed text is parsed first so the old Value does not overwrite it.
@@ -99,9 +114,14 @@
             try
             {
                 string s = Text;
-                if (!string.IsNullOrEmpty(_leadingSign) && s.StartsWith(_leadingSign))
+                // Culture-sensitive as the plain overloads are; IgnoreSignCase only drops the case
+                // distinction when matching the signs.
+                StringComparison comparison = _ignoreSignCase
+                    ? StringComparison.CurrentCultureIgnoreCase
+                    : StringComparison.CurrentCulture;
+                if (!string.IsNullOrEmpty(_leadingSign) && s.StartsWith(_leadingSign, comparison))
                     s = s.Substring(_leadingSign.Length);
-                if (!string.IsNullOrEmpty(_trailingSign) && s.EndsWith(_trailingSign))
+                if (!string.IsNullOrEmpty(_trailingSign) && s.EndsWith(_trailingSign, comparison))
                     s = s.Substring(0, s.Length - _trailingSign.Length);
 
                 if (!string.IsNullOrEmpty(s))
